Create treats every recognized hash alike. A caller that wants only some kinds of attribute, say text but not borders, has to let a handler be built around its block and then work out that it did not want it. Let callers limit creation to one or more broad families: text and color, box, positioning, lists and tables, and display and flow. A recognized hash outside the requested families should give null, as an unrecognized one does, with no handler constructed. Border style and width belong with the box family. Calls that pass only a hash and a block must behave as they do today.

Create takes two things, the hash and the block, and the hash alone decides what comes back. If a case matches, a handler is constructed around the block. If none does, the result is null. Nowhere can the caller say that it cares about only some of the attributes, so the only selective behaviour on offer is recognized or not recognized.

That matters because the choice can only be made after the fact. A caller interested in text attributes alone that passes 148235845 gets a new BorderDeclaration and then has to look at its type or its HashName to discard it. By then the constructor has already run with the block in hand. In the rule matcher the argument passed as the block is called reader, so a handler constructor probably takes its value from it. I have not confirmed that, but it is reason enough to make the decision before construction and not after.

The obvious cheap approach is an overload that calls the existing Create and throws the result away when it does not fit. I reject it for the reason above: it keeps the unwanted construction and only hides it. A virtual family property on each subclass has the same flaw, since an instance is needed to read it, and it would also spread the work over every handler class.

Another approach is a separate lookup from hash to family, consulted before the switch. That avoids construction, but it repeats every hash in a second list. Whoever adds a case would have to remember the other list, and forgetting would show up only as a filtered call returning null for something the unfiltered call handles. I want one place where a hash is written down.

The order of the switch suggests a better way. The cases already run in stretches that belong together: StretchProperty is followed by BorderDeclaration, HeightProperty by PositionProperty, ZIndexRule by ListMarker, and TableLayoutProperty by ClearDeclaration. If I cut the switch at those four points, each stretch becomes a private method with its own smaller switch, and membership in a family is simply the method in which the case stands. No hash is written twice.

The families themselves are a flags enum nested in AttributeSource, with the values 1, 2, 4, 8 and 16 for Text, Box, Position, Table and Layout, plus None and All. Flags fit better than a plain enum because a caller may well want two families together, such as text and box. I nest the type because it only has meaning next to Create, and I write the attribute as System.Flags so that no using directive is needed.

One pair does not fit the cuts. BorderStyleProperty and BorderWidthProperty stand at the very end of the switch, after DisplayProperty, so a plain split would put them in Layout. Someone who asks for box attributes and gets BorderDeclaration but not the border style would rightly be surprised. I therefore move those two cases to the front of the box method, directly ahead of BorderDeclaration. Their hashes, 31536467 and 397142149, and their bodies stay as they are.

The three-argument overload then tries each requested family in turn and stops calling the family methods once one has produced a handler. A matching case always assigns a new object, so testing for null is a sound way to tell that nothing has been found yet. The two-argument Create becomes a call with All, so both entry points go through the same path and cannot drift apart.

Existing callers need no change. The rule matcher calls Create with a hash and a reader, in two places casting the result to ColorAttribute and in another wrapping it in a StyleEntry. Those calls still bind to the two-argument method, and since the five families together hold every case the single switch held, they receive the same type for the same hash and null for the same unknown ones. For them the order in which cases are tried cannot matter, because each hash occurs once.

Take 148235845 as an example. Today Create(148235845, block) returns a BorderDeclaration, and there is no way to ask for anything narrower. Afterwards that call still returns a BorderDeclaration. With Text as the third argument the box method is never called, so the result is null and no constructor touches the block. With Text and Box combined, the text switch finds nothing, the box switch matches, and the BorderDeclaration comes back.

The moved pair gives a second example. 31536467 yields a BorderStyleProperty today, out of the tail of the switch. Afterwards the two-argument call yields the same type, the call limited to Box yields it as well, and the call limited to Layout yields null. The hash 0 matches no case and gives null whichever families are passed.

The edges of the new argument are simple. None gives null for every hash, which is the natural reading of asking for nothing. Bits outside the five defined values are ignored, because only the named bits are tested. I do not throw in either case, since the method already answers with null when it has no handler to give, and a filtered caller needs the same null check that the comment on Create asks for now.

The split does cost something. With one switch, the compiler rejects a hash listed twice anywhere. With five, it does so only within a family, and a hash repeated across families would silently go to whichever requested family is tried first. The present comment on Create makes the stronger promise, so it has to change, and I state the narrower guarantee on the overload, where a maintainer adding a case will read it. The opening comment of the file also needs a sentence on families, because null no longer means only that the hash is unknown.

A test should pin the equivalence first: for every listed hash, the two-argument call and the call with All return the same concrete type. Next, each hash should give a handler for exactly one of the five single families, which also restores the check against duplicates that the compiler no longer makes across methods. Beyond that I would cover the border style and width hashes under Box, one combined request, and None. Where a few individual attributes belong is a matter of judgement, and the one-family test would at least make any later move a deliberate one.

@@ -2,7 +2,9 @@
  * Maps an integer name hash to a concrete style attribute handler and defines the contract every
  * handler implements. A caller passes a hash together with the StyleBlock it belongs to, and
  * Create constructs the matching subclass around that block, or yields null when the hash is not
- * recognized. Each handler then reports its own integer name through HashName, exposes its value
+ * recognized. The handlers are grouped in families, and a caller can limit Create to some of them,
+ * in which case a hash from any other family yields null too. Each handler then reports its own
+ * integer name through HashName, exposes its value
  * through CssValue and writes its effect into a block through Apply. Two flags, IsSetProperty and
  * ImportantSeperator, read false unless a subclass overrides them.
  */
@@ -35,14 +37,71 @@
             get;
         }
         /// <summary>
-        /// Chooses the subclass purely by the hash. The switch has no default branch, so any hash
-        /// outside the listed cases returns null, and callers must check for that before calling
-        /// Apply or reading CssValue. C# rejects duplicate constant case labels, so each listed
-        /// hash selects exactly one type. Example: 510035525 yields a new ColorAttribute wrapping
-        /// block, while 0, which matches no case, yields null. A fresh instance is built on every
-        /// call and nothing is cached.
+        /// Families of attributes that Create can be limited to. The values are bits, so several
+        /// families can be combined.
+        /// </summary>
+        [System.Flags]
+        internal enum AttributeFamilies
+        {
+            None = 0,
+            /// <summary>Color, background, text and font attributes.</summary>
+            Text = 1,
+            /// <summary>Borders, margins, padding and dimensions.</summary>
+            Box = 2,
+            /// <summary>Positioning, offsets, clipping, visibility and stacking.</summary>
+            Position = 4,
+            /// <summary>List markers and table attributes.</summary>
+            Table = 8,
+            /// <summary>Display, float, clear and related flow attributes.</summary>
+            Layout = 16,
+            All = Text | Box | Position | Table | Layout
+        }
+        /// <summary>
+        /// Chooses the subclass purely by the hash, looking through every family. Any hash outside
+        /// the listed cases returns null, and callers must check for that before calling Apply or
+        /// reading CssValue. Example: 510035525 yields a new ColorAttribute wrapping block, while
+        /// 0, which matches no case, yields null. A fresh instance is built on every call and
+        /// nothing is cached.
         /// </summary>
         internal static AttributeSource Create(int hash, StyleBlock block)
+        {
+            return Create(hash, block, AttributeFamilies.All);
+        }
+        /// <summary>
+        /// Same as the overload above, but only the given families are looked through. A hash that
+        /// belongs to another family returns null and no handler is constructed for it. The
+        /// compiler rejects a duplicate hash only within one family, so list each hash in a single
+        /// family; otherwise the first requested family that knows it wins.
+        /// </summary>
+        internal static AttributeSource Create(int hash, StyleBlock block, AttributeFamilies families)
+        {
+            AttributeSource source = null;
+            if ((families & AttributeFamilies.Text) != 0)
+            {
+                source = CreateText(hash, block);
+            }
+            if (source == null && (families & AttributeFamilies.Box) != 0)
+            {
+                source = CreateBox(hash, block);
+            }
+            if (source == null && (families & AttributeFamilies.Position) != 0)
+            {
+                source = CreatePosition(hash, block);
+            }
+            if (source == null && (families & AttributeFamilies.Table) != 0)
+            {
+                source = CreateTable(hash, block);
+            }
+            if (source == null && (families & AttributeFamilies.Layout) != 0)
+            {
+                source = CreateLayout(hash, block);
+            }
+            return source;
+        }
+        /// <summary>
+        /// Builds the handlers of the Text family, or returns null for any other hash.
+        /// </summary>
+        private static AttributeSource CreateText(int hash, StyleBlock block)
         {
             // Stays null unless a case below assigns it, which is how an unrecognized hash reaches
             // the return.
@@ -119,6 +178,27 @@
                         source = new StretchProperty(block);
                         break;
                     }
+            }
+            return source;
+        }
+        /// <summary>
+        /// Builds the handlers of the Box family, or returns null for any other hash.
+        /// </summary>
+        private static AttributeSource CreateBox(int hash, StyleBlock block)
+        {
+            AttributeSource source = null;
+            switch (hash)
+            {
+                case 31536467:
+                    {
+                        source = new BorderStyleProperty(block);
+                        break;
+                    }
+                case 397142149:
+                    {
+                        source = new BorderWidthProperty(block);
+                        break;
+                    }
                 case 148235845:
                     {
                         source = new BorderDeclaration(block);
@@ -169,6 +249,17 @@
                         source = new HeightProperty(block);
                         break;
                     }
+            }
+            return source;
+        }
+        /// <summary>
+        /// Builds the handlers of the Position family, or returns null for any other hash.
+        /// </summary>
+        private static AttributeSource CreatePosition(int hash, StyleBlock block)
+        {
+            AttributeSource source = null;
+            switch (hash)
+            {
                 case 440052479:
                     {
                         source = new PositionProperty(block);
@@ -214,6 +305,17 @@
                         source = new ZIndexRule(block);
                         break;
                     }
+            }
+            return source;
+        }
+        /// <summary>
+        /// Builds the handlers of the Table family, or returns null for any other hash.
+        /// </summary>
+        private static AttributeSource CreateTable(int hash, StyleBlock block)
+        {
+            AttributeSource source = null;
+            switch (hash)
+            {
                 case 6947816:
                     {
                         source = new ListMarker(block);
@@ -244,6 +346,17 @@
                         source = new TableLayoutProperty(block);
                         break;
                     }
+            }
+            return source;
+        }
+        /// <summary>
+        /// Builds the handlers of the Layout family, or returns null for any other hash.
+        /// </summary>
+        private static AttributeSource CreateLayout(int hash, StyleBlock block)
+        {
+            AttributeSource source = null;
+            switch (hash)
+            {
                 case 503613957:
                     {
                         source = new ClearDeclaration(block);
@@ -274,18 +387,8 @@
                         source = new DisplayProperty(block);
                         break;
                     }
-                case 31536467:
-                    {
-                        source = new BorderStyleProperty(block);
-                        break;
-                    }
-                case 397142149:
-                    {
-                        source = new BorderWidthProperty(block);
-                        break;
-                    }
-            }
-            // Null here means no case matched the hash.
+            }
+            // Null here means no case of this family matched the hash.
             return source;
         }
         /// <summary>
